The confirm test only checks that the saved connection string names firma_demo. If the start window saved a different server, dropped the login entered, or switched to Windows authentication, the test would still pass. The test should also confirm the server and SQL login typed into the window.

Today the second test puts the server name into frtxtSerwer and enters "sa" and a password. It connects, picks firma_demo and confirms, then reads the config file back from disk. From the saved connection string it checks only one thing: that it contains "Initial Catalog=firma_demo". Suppose the confirm handler wrote "Data Source=." or "Integrated Security=True" and left out the user. That string still contains the catalog text, so the assertion passes. Yet the program would then connect to the wrong server, or try to log in the wrong way, on its next start.

The server value is built inline inside the NaWatku lambda, so nothing after the lambda can compare against it. I compute it once, as lrcSerwer, before the try block, and use it both for the text box and for the later checks. The comment about DataSource keeping the port moves with it. To compare the saved string, I parse it with SqlConnectionStringBuilder rather than add more substring checks. The handler may write "User ID" or "User Id", with or without spaces, and the builder treats these the same. A substring match would also tie the test to the order of the keys.

For the test's own server, "localhost,1433" for example, the builder returns DataSource "localhost,1433". The window receives that text, so the saved DataSource must equal it. UserID must be "sa" and IntegratedSecurity false. Today, a saved string "Data Source=.;Initial Catalog=firma_demo;Integrated Security=True" passes. With the new checks it fails on DataSource and on IntegratedSecurity. The existing catalog assertion stays as it is, and InitialCatalog is also checked through the builder.

I leave the password unchecked. The program probably stores it encoded or in some form I should not rely on. If the saved string carries keys the SQL client does not know, the builder throws and the test fails loudly rather than passing silently. That fits a test meant to pin down the format this program reads back itself. The restore in finally and the other assertions stay unchanged.

@@ -60,6 +60,9 @@
             // below overwrites it.
             string lrcPlik = Path.Combine(Application.StartupPath, Cl_Wspolna.vrsPlikConfig);
             string lrcKopia = File.ReadAllText(lrcPlik);
+            // DataSource keeps any port from the connection string, so the window connects
+            // to the same server the tests use, and the saved string can be compared with it.
+            string lrcSerwer = new System.Data.SqlClient.SqlConnectionStringBuilder(Wspolne.CiagPolaczenia).DataSource;
             // Baza bez właściwości systemu na serwerze: jej błąd nie przerywa przeglądu pozostałych.
             Wspolne.Sql("create database archiwum");
             try
@@ -67,9 +70,7 @@
                 Wspolne.NaWatku(() =>
                 {
                     Frm_Start2 lrcOkno = new Frm_Start2(Cl_Wspolna.vrsPliki, Cl_Wspolna.vrsPlikConfig, true, "", false, InsertSystem.Subiekt);
-                    // DataSource keeps any port from the connection string, so the window connects
-                    // to the same server the tests use.
-                    Wspolne.Pole<TextBox>(lrcOkno, "frtxtSerwer").Text = new System.Data.SqlClient.SqlConnectionStringBuilder(Wspolne.CiagPolaczenia).DataSource;
+                    Wspolne.Pole<TextBox>(lrcOkno, "frtxtSerwer").Text = lrcSerwer;
                     Wspolne.Pole<TextBox>(lrcOkno, "frtxtUzytkownik").Text = "sa";
                     Wspolne.Pole<TextBox>(lrcOkno, "frtxtHaslo").Text = "Haslo123";
                     Wspolne.Wywolaj(lrcOkno, "btnPolacz_Click", null, EventArgs.Empty);
@@ -86,6 +87,13 @@
                 // The file is read back from disk, so these checks see what the confirm handler
                 // saved.
                 Assert.Contains("Initial Catalog=firma_demo", lrcConfig.SelectSingleNode("//connectionStrings/add/@connectionString").Value);
+                // Parsed with the builder, so the spelling and spacing of the keys do not matter:
+                // the saved string must point at the server and SQL login entered in the window.
+                System.Data.SqlClient.SqlConnectionStringBuilder lrcZapisany = new System.Data.SqlClient.SqlConnectionStringBuilder(lrcConfig.SelectSingleNode("//connectionStrings/add/@connectionString").Value);
+                Assert.Equal(lrcSerwer, lrcZapisany.DataSource);
+                Assert.Equal("firma_demo", lrcZapisany.InitialCatalog);
+                Assert.Equal("sa", lrcZapisany.UserID);
+                Assert.False(lrcZapisany.IntegratedSecurity);
                 Assert.Equal("False", lrcConfig.SelectSingleNode("//setting[@name='Start']/value").InnerText);
                 // Skrypt instalacyjny programu jest zaszyfrowany i nie ma go w repozytorium: jego błąd zostaje.
                 Assert.Contains(Wspolne.Komunikaty, k => k.Contains("ProgramLojalnosciowy3S.sql"));
